Opening the resident gallery does not always show a correct page. If the reported new character is not in the list, nothing is selected on a first opening and the page is never filled. If that character's page is already selected, the counter and details stay as they were last time. Every opening with residents should show a selected, up-to-date page; clicking the selected resident should still do nothing.

InitResident only shows a page from inside its loop, when a character's id equals the one from PlayerDataProxy.GetNewCharacter. With no match, neither _scrollRect.Init nor ChangePage runs, as the comment above the loop admits. Even with a match, ChangePage acts only when currentIndex differs from the index it is given. That test suits a click on the resident already selected, but it also swallows the request made on opening, where the data may have changed since last time.

Take characters [7,9,12], a first opening and a reported id of 0. The present loop finds nothing, so currentIndex stays 0 and no page is shown. Now suppose position 2 is selected, the list has grown to [7,9,12,15] and the reported id is 9. The scroll view receives (2,4), but ChangePage(2) fails its first condition and the counter still reads "2/3". With the new lines, the first case gets FindIndex + 1 = 0, which the clamp turns into position 1, giving "1/3". The second case resolves to 2 and goes through the page change anyway, giving "2/4" and freshly filled details.

For the fallback I prefer the page last shown over always returning to the first, since that is where the player left off. Clamping currentIndex between 1 and the count covers both situations: 0 becomes 1, and a valid position is kept. An empty list has to leave before that, because there is no position to choose; nothing was selected in that case before either. When the reported character is in the list, it still decides the page.

For the repeated page, I considered setting currentIndex to 0 before calling ChangePage. That would skip deselecting the old item, so moving to another resident could leave two highlights on. An optional refresh argument is safer: it only relaxes the same-index test, and existing calls with a single argument keep ignoring the selected resident. The couldChange condition still applies to both, so an opening that lands in the middle of a running fade is dropped as it is now. On a refresh, the same item is deselected and then selected again in one go, which should settle back on the highlight, though the tweens deserve a look in the editor.

Two effects are noticeable. Reopening on the same resident now plays the short fade, and the page chosen as a fallback is handled like any other page change, so it probably also counts as seen for the new badge. A test should pin down an unmatched id on a first opening, an unmatched id after position 3 was shown, a matched id equal to the current position with a larger list, and an empty list. It should also confirm that a plain ChangePage call for the selected position does nothing.

@@ -171,20 +171,25 @@
             // 调用数据初始化滑动列表
             List<PBCharacterData> characters = PlayerLogic.GetInstance().CharacterLogic.GetCharacterDatas();
             InitCharacterList(characters);
-            // If no character matches this id, neither the scroll view nor the page changes. For
-            // example, with characters [7,9,12] and new id 9, the match is at position 2, so the
-            // scroll view gets (2,3) and the page shows "2/3".
+            // If no character matches this id, the last shown page is used, or the first page when
+            // nothing has been shown yet. For example, with characters [7,9,12] and new id 9, the
+            // match is at position 2, so the scroll view gets (2,3) and the page shows "2/3".
             int id = PlayerDataProxy.GetNewCharacter();
             characterCount = characters.Count;
-            for (int i = 0; i < characters.Count; i++)
-            {
-                if (characters[i].character_id == id)
-                {
-                    //默认显示页数为新解锁角色对应页数
-                    _scrollRect.Init(i + 1, characterCount);
-                    ChangePage(i + 1);
-                }
-            }
+            if (characterCount == 0)
+            {
+                return;
+            }
+            //默认显示页数为新解锁角色对应页数
+            int index = characters.FindIndex(character => character.character_id == id) + 1;
+            if (index == 0)
+            {
+                index = Mathf.Clamp(currentIndex, 1, characterCount);
+            }
+            _scrollRect.Init(index, characterCount);
+            // The data may have changed since the last opening, so the page is refreshed even when
+            // it is already the current one.
+            ChangePage(index, true);
         }
 
 
@@ -238,12 +243,13 @@
         /// 改变显示的人物索引
         /// </summary>
         /// <param name="index"></param>
-        private void ChangePage(int index)
+        /// <param name="refresh">true also reloads the page when index is already shown</param>
+        private void ChangePage(int index, bool refresh = false)
         {
             // The old item is deselected before currentIndex changes, because PlaySelectAnim reads
             // currentIndex; the new item is then selected. The coroutine runs on its own, so the
             // new highlight starts before the details update.
-            if (currentIndex != index && couldChange)
+            if ((refresh || currentIndex != index) && couldChange)
             {
                 couldChange = false;
                 PlaySelectAnim(false);
